The partial-name searches for organizations, login accounts, departments (both forms) and accounting subjects can only be called in a blocking way. Forms call them with the text of a search box while the user types, so the calling thread waits for the server on each lookup. Please offer all five searches in an awaitable form too, sending the same query to the same address and returning the same response. As with order-number generation, the awaitable form needs no splash option. Existing blocking calls must keep working exactly as they do now.

The five partial-name searches all have the same shape today. Each one puts its arguments into an anonymous object, turns that into query text with getUrlEnCode, appends it to an address from Utils.GetUrl, and hands the result to PellelorHttpHelper.HttpsGet together with Limit.Com.Token and showSplash. The PellelorResponse comes straight back as the return value. That means the calling thread has nothing to do but wait until the server has answered, however long the answer takes.

That matters more for these searches than for most lookups, because of how they are used. Forms call them with e.Text, the current content of an input box, for suppliers, login names, departments and accounting subjects. A fixed list is probably read once when a form opens, while a search runs again as the text changes. If the handlers run on the interface thread, as is probable, each lookup holds up the very box the user is typing in.

The comment at the top of the file states the gap plainly: QueryOrderCode is the only async method. So the module already has one awaitable request, and it goes through PellelorHttpHelper.HttpsGetAsync with an address and a token. The need is therefore not for a new mechanism. The searches simply never received the treatment that order numbers did, even though they are the calls most likely to be repeated in quick succession by one user.

I will add an awaitable counterpart beside each of the five: QueryOrganLikeAsync, QueryLimitUsersLikeAsync, QueryDepartmentsLikeAsync, QueryDepartmentsAllLikeAsync and QuerySubjectLikeAsync. Each returns Task<PellelorResponse> and awaits HttpsGetAsync with the same address and the same anonymous object as its blocking sibling. The Async suffix is needed here, unlike on QueryOrderCode, because the plain names are already taken by methods that return the response directly, and those have to stay.

Changing the existing methods to return a Task would be shorter, but it would break every form that stores the result in a PellelorResponse variable and passes true as the last argument. Those calls are correct today and must go on compiling. Separate methods let each form move over when its handler is ready to become async, and a form that never moves notices nothing, since the body of the blocking method is left as it is.

Wrapping the blocking method in Task.Run is another way I could take, and I reject it. It would still tie up a thread for the whole request, only a different one. It would also run the splash handling behind HttpsGet away from the thread that called it, and whether that is safe would have to be checked. HttpsGetAsync exists for exactly this purpose, so going through it is both simpler and closer to what the module does already.

The awaitable forms take no showSplash. HttpsGetAsync is called with only an address and a token, so there is nowhere to pass the flag, and accepting a parameter that does nothing would mislead callers. Leaving it out also suits the use: a splash on each change of a search text is hardly wanted once the box stays responsive. A form that does want one can keep calling the blocking search, which still passes showSplash on.

Take a supplier search with code "ab" and PellelorOrganType.Supplier. At present QueryOrganLike builds the query text from code = "ab" and organ = Supplier, sends it through HttpsGet, and gives back a PellelorResponse only after the reply is in. With QueryOrganLikeAsync the same two properties with the same values go to the same Common_QueryOrganLike address. The caller receives a Task instead, and while that is pending its thread is free; awaiting it yields the PellelorResponse.

A subject search works out the same way. With code "rent" and rangeId "12", the blocking call sends both strings to Common_QuerySubjectLike and waits. The awaitable one sends code = "rent" and rangeId = "12" to the same address, with rangeId still an unconverted string. The property names matter here, because getUrlEnCode receives them from the anonymous object. For that reason the new parameters are spelled exactly like the old ones, including wordId for login names.

Awaiting brings one hazard that blocking calls do not have: two searches can be under way together. If a user types "a" and then "ab", the answer for "a" may arrive last and overwrite the better list. This class holds no state that could tell it which search is current, and I do not want to give it any. The caller knows what its box contains, so the comment on the first new method says to compare the text after the await before showing the result.

I considered accepting a CancellationToken to cover that case. HttpsGetAsync is called here with an address and a token string only, so the request itself could not be stopped, and the parameter would merely throw away an answer that has already come. A comparison of the text in the form does the same with less machinery. Should the helper ever accept cancellation, an optional parameter can be added to these methods then.

Two smaller points need care. Limit.Com.Token is still read when the method is called, because the arguments are evaluated before the first await, so a request under way keeps the token it started with. Errors move, though: an exception while building the query text is stored in the Task and surfaces at the await, not at the call. A caller that drops the Task would miss it. Whether HttpsGetAsync reports a failed connection just as HttpsGet does should be checked before forms switch over.

The file comment has to change along with this, since it says that QueryOrderCode is the only async method and the only one without a showSplash flag. Both statements become false. I will have it name the five searches that also exist in awaitable form and say that these and QueryOrderCode are the ones without the flag. No new import is needed, because Task is already used by QueryOrderCode, and neither addresses nor query names change, so the server side is unaffected.

A test should pin down that each pair builds the same request: for the same arguments, the address and query text reaching the helper are identical, with the All form of the department search going to its own address and not to the plain one. That last mix-up is the easiest mistake to make among methods this alike. It is also worth checking that an empty code is sent like any other value, so that the awaitable form does not quietly filter what the blocking form lets through.

@@ -3,9 +3,11 @@
  * departments, login accounts and accounting subjects by type, id or partial name, reading fixed
  * reference lists, reading stock for barcodes, and scanning payment codes. Most methods are
  * synchronous GETs that add their arguments to the URL through getUrlEnCode; the stock lookup and
- * the payment-code scan post JSON models instead. QueryOrderCode is the only async method and the
- * only one without a showSplash flag. Every request sends Limit.Com.Token read at call time and
- * returns the PellelorResponse unchanged.
+ * the payment-code scan post JSON models instead. The five partial-name searches (organizations,
+ * login accounts, departments in two forms, accounting subjects) also exist as Async methods, so
+ * a search box can await the reply instead of blocking on it. Those five and QueryOrderCode are
+ * the only async methods and the only ones without a showSplash flag. Every request sends
+ * Limit.Com.Token read at call time and returns the PellelorResponse unchanged.
  */
 using Pellelor.Db.Model.Db;
 using Pellelor.Db.Model.Input;
@@ -66,6 +68,25 @@
         }
 
         /// <summary>
+        /// 根据组织机构名称模糊查询组织机构(最多50条，异步)
+        /// </summary>
+        /// <remarks>
+        /// Searches started one after another may be answered in a different order. A caller that
+        /// searches while the user types should compare the text it sent with the current text
+        /// after the await, and ignore the response if they differ. This holds for all the
+        /// LikeAsync methods in this class.
+        /// </remarks>
+        /// <param name="code"></param>
+        /// <param name="organ"></param>
+        /// <returns></returns>
+        public async Task<PellelorResponse> QueryOrganLikeAsync(string code, PellelorOrganType organ)
+        {
+            // Same URL and same two query properties as QueryOrganLike. There is no showSplash
+            // parameter because HttpsGetAsync takes no splash flag.
+            return await PellelorHttpHelper.HttpsGetAsync(Utils.GetUrl.Common_QueryOrganLike() + new { code, organ }.getUrlEnCode(), Limit.Com.Token);
+        }
+
+        /// <summary>
         /// 查询组织机构余额和服务费信息
         /// </summary>
         /// <param name="dealerId"></param>
@@ -107,6 +128,20 @@
         }
 
         /// <summary>
+        /// 根据部门类型和用户列表模糊查询登录名(最多50条，异步)
+        /// </summary>
+        /// <param name="wordId"></param>
+        /// <param name="departmentType"></param>
+        /// <returns></returns>
+        public async Task<PellelorResponse> QueryLimitUsersLikeAsync(string wordId, PellelorDepartmentType departmentType)
+        {
+            // wordId keeps the property name that QueryLimitUsersLike sends, so the query text is
+            // the same. The token is read before the first await; a request already under way
+            // keeps the one it started with.
+            return await PellelorHttpHelper.HttpsGetAsync(Utils.GetUrl.Common_QueryLimitUsersLike() + new { wordId, departmentType }.getUrlEnCode(), Limit.Com.Token);
+        }
+
+        /// <summary>
         /// 根据部门类型查询部门信息
         /// </summary>
         /// <param name="departmentType">Head表示公司部门，Depot表示门店部门</param>
@@ -146,6 +181,19 @@
         }
 
         /// <summary>
+        /// 根据类型查询部门名称模糊查询部门信息(包括总公司，最多50条，异步)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="departmentType"></param>
+        /// <returns></returns>
+        public async Task<PellelorResponse> QueryDepartmentsLikeAsync(string code, PellelorDepartmentType departmentType)
+        {
+            // Goes to the same URL as QueryDepartmentsLike. An empty code is sent like any other
+            // value; a caller that wants no search for an empty box has to skip the call itself.
+            return await PellelorHttpHelper.HttpsGetAsync(Utils.GetUrl.Common_QueryDepartmentsLike() + new { code, departmentType }.getUrlEnCode(), Limit.Com.Token);
+        }
+
+        /// <summary>
         /// 根据类型查询部门名称模糊查询部门信息(包括总公司和分布信息，最多50条)
         /// </summary>
         /// <param name="code"></param>
@@ -156,6 +204,19 @@
         {
             // Same two query properties as QueryDepartmentsLike, sent to the All variant's URL.
             return PellelorHttpHelper.HttpsGet(Utils.GetUrl.Common_QueryDepartmentsAllLike() + new { code, departmentType }.getUrlEnCode(), Limit.Com.Token, showSplash);
+        }
+
+        /// <summary>
+        /// 根据类型查询部门名称模糊查询部门信息(包括总公司和分布信息，最多50条，异步)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="departmentType"></param>
+        /// <returns></returns>
+        public async Task<PellelorResponse> QueryDepartmentsAllLikeAsync(string code, PellelorDepartmentType departmentType)
+        {
+            // Uses the All variant's URL, which is the only difference from
+            // QueryDepartmentsLikeAsync.
+            return await PellelorHttpHelper.HttpsGetAsync(Utils.GetUrl.Common_QueryDepartmentsAllLike() + new { code, departmentType }.getUrlEnCode(), Limit.Com.Token);
         }
 
         /// <summary>
@@ -195,6 +256,20 @@
             // rangeId is a string here, as in QuerySubject, and is passed beside code without any
             // conversion.
             return PellelorHttpHelper.HttpsGet(Utils.GetUrl.Common_QuerySubjectLike() + new { code, rangeId }.getUrlEnCode(), Limit.Com.Token, showSplash);
+        }
+
+        /// <summary>
+        /// 根据科目名称模糊查询科目信息(最多50条，异步)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="rangeId"></param>
+        /// <returns></returns>
+        public async Task<PellelorResponse> QuerySubjectLikeAsync(string code, string rangeId)
+        {
+            // rangeId is passed on as the string it arrives as, the same as in QuerySubjectLike.
+            // An exception raised while the query is built surfaces when the Task is awaited, not
+            // at the call.
+            return await PellelorHttpHelper.HttpsGetAsync(Utils.GetUrl.Common_QuerySubjectLike() + new { code, rangeId }.getUrlEnCode(), Limit.Com.Token);
         }
 
         /// <summary>
